A contractor record holds an insurance expiry date and police-check issue and expiry dates, but cannot say whether either document is still good. Every consumer has to compare raw dates itself, and a police check that expires before it was issued goes unnoticed. The record should report, for insurance and police check separately, whether the document is missing, valid, expiring within 30 days, expired or has conflicting dates. Both states should be readable as of today, the same rule should be usable for any given date, and bound screens should be told when a date edit affects a state. Stored data and accepted dates must not change.

The record today treats its three dates as plain storage. InsuranceExpireDate, PoliceCheckIssueDate and PoliceCheckExpireDate each have a getter that returns the field and a setter that hands the value to SetPropertyValue. The comment over the fields even admits that nothing checks an expiry date against its issue date. So the question these dates exist to answer, whether a contractor is covered and vetted right now, has no answer on the record itself.

The contractor service copies each date into its view model when it is not null, so raw dates are what travel onward. Anyone who wants a warning has to decide alone what a null means, whether the expiry day itself still counts, and how early to warn. Two screens could easily settle those questions differently, which is a good reason to settle them once, next to the dates.

The first alternative the code suggests is to make the setters reject bad combinations. I don't want that. The service assigns the issue date, then the insurance expiry, then the police-check expiry, one at a time, so a setter would be judging half-filled objects. Existing rows may also hold conflicting dates, and refusing them could turn a data-quality problem into a failure to load or save. Reporting a conflict keeps every currently accepted value acceptable and still makes the mistake visible.

The second alternative is to store a status. That would add columns and would go stale overnight, because the answer changes with the calendar and not only with edits. A derived value is right, so InsuranceStatus and PoliceCheckStatus are read-only and marked NonPersistent. A single boolean would be too thin: a missing document, an expired one and a mistyped one each call for a different action, so I use a small enum, ContractorDocumentStatus, with Missing, Valid, ExpiringSoon, Expired and DatesConflict.

The rule itself goes into one public static method, GetDocumentStatus, which takes the issue date, the expiry date and the date to judge against. The two properties pass DateTime.Today. Insurance has no issue date on this record, so it passes null there and the issue checks simply do not fire. Being static and taking its reference date as an argument, the method needs neither a UnitOfWork nor a clock trick to test, and code holding only copied dates can apply the same rule.

The order of the checks matters. A null expiry gives Missing, even when an issue date is present, since nothing can be said about how long the check lasts. Next comes the conflict: an expiry day earlier than the issue day gives DatesConflict, ahead of any expiry arithmetic, because calling such a pair expired would hide the typing error. Equal days are allowed. Then an issue day later than the reference date gives Missing, as the document does not exist yet on that date. A missing issue date with a known expiry is judged on the expiry alone.

For the rest I compare whole days, because these are calendar dates and a stray time of day should not flip the answer. Subtracting the two Date values gives the days left. A negative count is Expired, zero up to and including 30 is ExpiringSoon, and anything above is Valid. The expiry day therefore still counts as covered. Subtracting also avoids adding 30 days to the reference date, which would overflow for dates at the very top of the DateTime range. The 30 is my choice of notice period, kept in one constant.

Take 10 March 2024 as the reference date. With an insurance expiry of 31 March 2024, the present record returns that date and nothing more; with the new property there are 21 days left and the result is ExpiringSoon. An expiry of 9 March gives minus one and Expired. For a police check issued on 1 May 2024 with an expiry of 1 May 2023, the present setters take both values silently, and they still do, but PoliceCheckStatus now answers DatesConflict.

Derived properties have one trap in bound screens: nothing announces that they changed. SetPropertyValue raises a change for the date it is given, not for a value computed from it. It returns whether the value really changed, so each setter now follows a real change with OnChanged for the affected status. Both police-check dates announce PoliceCheckStatus, since the issue date takes part in the conflict and not-yet-issued checks. Assigning an equal value raises nothing extra. The notification means the status may have changed, not that it must have. Midnight passing raises no event either, so a screen left open overnight shows the old state until it reads again.

The field comment has to be corrected, because its claim that nothing checks the order of the dates stops being true; it should say that the setters still accept any dates and that the conflict shows up in the status. The date properties keep their names and types, so the service's assignments and reads carry on as before. A grid that generates its columns from public properties would probably pick up two more, which is worth checking on any screen bound directly to contractors.

Tests should pin the boundaries through the static method with fixed dates. From 10 March 2024, an expiry on that day and one on 9 April, exactly 30 days out, are both ExpiringSoon, while 10 April is Valid. Further cases are a null expiry with an issue date, equal issue and expiry days, a reversed pair, a future issue date, and an expiry carrying a time of day. One test on a real record should confirm that changing either police-check date raises a change for PoliceCheckStatus.

@@ -8,6 +8,19 @@
 
 namespace MyData.Components.Contact.XPO
 {
+    /// <summary>
+    /// State of a contractor document on a given date. Missing covers both a document without an
+    /// expiry date and one that is not issued yet.
+    /// </summary>
+    public enum ContractorDocumentStatus
+    {
+        Missing,
+        Valid,
+        ExpiringSoon,
+        Expired,
+        DatesConflict
+    }
+
     /// <summary>
     /// A Class for Contact Industry Contractors
     /// </summary>
@@ -33,8 +46,9 @@
 
         #region Fileds
         /// <summary>
-        /// All three dates are nullable, so a missing date is stored as null. Nothing here checks
-        /// that an expiry date falls after its issue date.
+        /// All three dates are nullable, so a missing date is stored as null. The setters accept
+        /// any dates; a police check that expires before its issue date is only reported, as
+        /// DatesConflict, by PoliceCheckStatus.
         /// </summary>
         private DateTime? _insuranceExpireDate;
         private DateTime? _policeCheckIssueDate;
@@ -58,21 +72,21 @@
         public DateTime? InsuranceExpireDate
         {
             get { return _insuranceExpireDate; }
-            set { SetPropertyValue("InsuranceExpireDate", ref _insuranceExpireDate, value); }
+            set { if (SetPropertyValue("InsuranceExpireDate", ref _insuranceExpireDate, value)) OnChanged("InsuranceStatus"); }
         }
 
         [DisplayName("police Check Issue Date")]
         public DateTime? PoliceCheckIssueDate
         {
             get { return _policeCheckIssueDate; }
-            set { SetPropertyValue("PoliceCheckIssueDate", ref _policeCheckIssueDate, value); }
+            set { if (SetPropertyValue("PoliceCheckIssueDate", ref _policeCheckIssueDate, value)) OnChanged("PoliceCheckStatus"); }
         }
 
         [DisplayName("police Check Expire Date")]
         public DateTime? PoliceCheckExpireDate
         {
             get { return _policeCheckExpireDate; }
-            set { SetPropertyValue("PoliceCheckExpireDate", ref _policeCheckExpireDate, value); }
+            set { if (SetPropertyValue("PoliceCheckExpireDate", ref _policeCheckExpireDate, value)) OnChanged("PoliceCheckStatus"); }
         }
 
 
@@ -97,5 +111,43 @@
             set { SetPropertyValue("Contact", ref _contact, value); }
         }
         #endregion
+
+        #region Document Status
+        /// <summary>
+        /// Number of days before expiry from which a document is reported as ExpiringSoon.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        [NonPersistent, DisplayName("insurance Status")]
+        public ContractorDocumentStatus InsuranceStatus
+        {
+            get { return GetDocumentStatus(null, _insuranceExpireDate, DateTime.Today); }
+        }
+
+        [NonPersistent, DisplayName("police Check Status")]
+        public ContractorDocumentStatus PoliceCheckStatus
+        {
+            get { return GetDocumentStatus(_policeCheckIssueDate, _policeCheckExpireDate, DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Judges a document on the given date. Only whole days are compared, and a document still
+        /// counts as held on its expiry day. The issue date may be null when it is not known.
+        /// </summary>
+        public static ContractorDocumentStatus GetDocumentStatus(DateTime? issueDate, DateTime? expireDate, DateTime onDate)
+        {
+            if (expireDate == null)
+                return ContractorDocumentStatus.Missing;
+            if (issueDate != null && expireDate.Value.Date < issueDate.Value.Date)
+                return ContractorDocumentStatus.DatesConflict;
+            if (issueDate != null && issueDate.Value.Date > onDate.Date)
+                return ContractorDocumentStatus.Missing;
+
+            int daysLeft = (expireDate.Value.Date - onDate.Date).Days;
+            if (daysLeft < 0)
+                return ContractorDocumentStatus.Expired;
+            return daysLeft <= ExpiryWarningDays ? ContractorDocumentStatus.ExpiringSoon : ContractorDocumentStatus.Valid;
+        }
+        #endregion
     }
 }
